The fitter's tangent and projection queries break on degenerate curves and bad inputs. When the fitted curve is a straight double line, or the corner of a line pair, the tangent direction comes out as a zero vector, and projecting a segment onto it gives a NaN point. When the tangent at one end runs through the other end, an arc with a NaN middle weight is built. Zero-length segments also give garbage.

These cases should give a usable direction, the real meeting point, no curve, or a clear error, in that order of preference.

Two of the public queries read everything from the conic matrix that `ConicOf` rebuilds from five samples of the curve. Both are `GetDirectionAt`, which the jigs use to build a `Line3d` at the cursor's curve point, and `GetProjectedPoint`. `GetDirectionAt` applies the matrix to the point to get its polar line and turns it into a direction. `GetProjectedPoint` solves a quadratic in the segment parameter. Both assume the five samples span a proper conic, and that the point has a tangent there.

When the curve is straight, that assumption fails. Take samples on y = 0 in the frame's coordinates, such as (0,0), (2,0), (4,0), (6,0) and (8,0). Then `ab` is the line (0,1,0) and every sample lies on it, so `first` and `second` are both zero and the whole matrix is zero. In general it is rounding noise. The polar of any point is then zero, and `GetDirectionAt` asks `GetNormal` for the unit vector of a zero vector, which has none. In `GetProjectedPoint`, a, b and c are all zero. The linear branch is skipped because 0 < 0 is false, the root is 0, and s1 = 0/0 is NaN, so the projected point is NaN.

A line pair causes a smaller version of the same problem. Its matrix is fine, but at the corner the polar is zero again, so there is no tangent direction there.

I want the direction to come from the curve itself whenever the conic cannot supply one. `ConicOf` should report a straight curve instead of returning noise, so it returns null when the middle three samples lie within `conicTolerance.EqualPoint` of the line through the first and last sample. It also returns null when that line collapses because the two samples coincide. I considered judging degeneracy from the matrix determinant against its norm. That ratio depends on where the frame origin lies and on the size of the arc, so no single threshold would fit all cases. A distance test in drawing units matches how the rest of the class already uses `conicTolerance`.

`GetDirectionAt` then takes the polar only when the conic exists and the polar's in-plane part is not negligible against the matrix's Frobenius norm times the point's homogeneous length. That comparison does not depend on the matrix's arbitrary scale. Otherwise it falls back to a new private helper. The helper finds the closest parameter on `fittedCurve` and evaluates the curve a millionth of the interval on either side, clamped to the interval, then normalises the difference. On the straight example this gives the frame's x direction. At the corner of a line pair it gives the chord between points just before and just after the corner, which is the sensible compromise between the two legs. If even that difference vanishes there is truly no direction, and the helper throws `InvalidOperationException`, which matches how `GetProjectedPoint` already reports failure. The sign of the fallback direction is as arbitrary as the polar's, so callers lose nothing.

For a straight curve, `GetProjectedPoint` should return the real answer, not an error. The segment line meets the curve's line in one point. I take the line through the curve's two ends and solve the linear equation line·(start + s·step) = 0. In the example, with the segment from (5,−3) to (5,3), start is (5,−3,1) and step is (0,6,0). Against the line (0,1,0) this gives s = 3/6 = 0.5, so the result is (5,0), where today it is NaN. When the segment runs parallel to the line, the existing message "the line misses the conic" is the honest answer, so I reuse it. I update the summary to mention the straight case.

The linear branch that already exists has a hole as well. When a is negligible, it divides by 2b without looking at b. A line along an asymptote of a hyperbola leaves both a and b near zero with c not, so s becomes infinite. That case is also a miss and should throw the same message. Separately, a segment whose ends coincide in the plane has no parameterisation at all. If its one point lies on the conic, every coefficient vanishes and the else branch produces 0/0. So a segment shorter than `EqualPoint` in the frame is rejected up front with its own message. This is a behaviour change callers can notice: today they get a NaN or infinite point back, and now they get an exception in those cases.

`ComputeConic` divides the three barycentric determinants by `area` without checking it. `area` vanishes when point 1, the corner and point 2 are collinear. Coinciding tangents are already caught, because `Meet` returns zero and `ToPoint` fails. The case that is not caught is a corner sitting on one of the end points, where the tangent at one end passes through the other end. With the corner equal to point 1, h1 equals h0, so b2 is 0/0, which is NaN, and b0 and b1 are infinite. The guard `double.IsNaN(b1) || b0 * b2 <= 0.0` lets this through, because b1 is infinite, not NaN, and a NaN product compares false. The weight becomes NaN, and a `NurbCurve3d` is built with weights 1, NaN, 1 over control points point 1, point 1, point 2. Returning early when `area` is below `Tiny` times the three homogeneous lengths leaves `fittedCurve` untouched, the same outcome as the other rejected inputs. After that guard the barycentric coordinates are finite, so the existing checks on `b0 * b2` and the weight's size are enough. The summary's list of rejected inputs gains this case.

With these pieces, `Calculate` probably stops failing on straight curves too, without any change of its own. It builds both tangents from `GetDirectionAt`. Now both tangents of a straight arc run along the line, `Meet` returns zero, `ComputeConic` returns early, and the loop restores the original arc every time. I still have to check that the jig catches `InvalidOperationException` from the projection. It already has to, for the existing miss case.

A genuine arc whose sag is below `EqualPoint` will now count as straight. The cost is small: the fallback direction is the curve's own tangent to within a finite-difference error, and the projected point lies on the chord, within tolerance of the arc.

Tests should pin down the following. For a straight three-point quadratic, the direction is along the line and the projection lands exactly where the segment crosses it, here (5,0). At the corner parameter of a line pair, the direction is finite and unit length. A segment parallel to the straight curve throws "the line misses the conic", and a segment whose ends coincide throws "the segment has no length". A tangent at point 2 passing through point 1 leaves the previous curve in place instead of producing a NaN weight. For an ordinary circular arc, direction and projection must stay exactly as they are now.

@@ -159,8 +159,9 @@
         /// coordinates b0, b1, b2 in the triangle point 1, corner, point 2 give the weight
         /// w = b1 / (2·sqrt(b0·b2)); w and -w give the same conic. A negative w draws the arc on the
         /// far side of the chord, through point 3, unless that arc would run through infinity: then
-        /// the arc on the near side is drawn. Nothing is built for parallel tangents, for points 1
-        /// and 2 on two branches, or for a point 3 on the chord.
+        /// the arc on the near side is drawn. Nothing is built for parallel tangents, for a tangent
+        /// at one end that runs through the other end, for points 1 and 2 on two branches, or for a
+        /// point 3 on the chord.
         /// </summary>
         private void ComputeConic()
         {
@@ -169,6 +170,8 @@
                 return;
             Vector3d h0 = H(point1), h1 = H(corner), h2 = H(point2), x = H(point3);
             double area = Determinant(h0, h1, h2);
+            if (Math.Abs(area) <= Tiny * h0.Length * h1.Length * h2.Length)
+                return;
             double b0 = Determinant(x, h1, h2) / area;
             double b1 = Determinant(h0, x, h2) / area;
             double b2 = Determinant(h0, h1, x) / area;
@@ -207,28 +210,51 @@
         }
 
         /// <summary>
-        /// Direction of the conic's tangent at a point on it, from the polar line of the point.
+        /// Direction of the conic's tangent at a point on it, from the polar line of the point. Where
+        /// the conic has no tangent, on a double line or at the corner of a line pair, the direction
+        /// of the curve itself is taken.
         /// </summary>
         public Vector3d GetDirectionAt(Point3d point)
         {
-            Vector3d polar = Apply(ConicOf(fittedCurve), H(point));
-            return (-polar.Y * frameX + polar.X * frameY).GetNormal();
+            double[,] conic = ConicOf(fittedCurve);
+            if (conic != null)
+            {
+                Vector3d polar = Apply(conic, H(point));
+                Vector3d direction = -polar.Y * frameX + polar.X * frameY;
+                if (direction.Length > 1e-9 * Norm(conic) * H(point).Length)
+                    return direction.GetNormal();
+            }
+            return DirectionAlongCurve(point);
         }
 
         /// <summary>
         /// Where the segment from -> to meets the curve's conic; of two meetings, the one nearer the
-        /// segment's middle.
+        /// segment's middle. For a straight curve, where the segment's line meets the curve's line.
         /// </summary>
         public Point3d GetProjectedPoint(Point3d from, Point3d to, Curve3d curve)
         {
             double[,] conic = ConicOf(curve);
             Vector3d start = H(from), step = H(to) - H(from);
+            if (step.Length <= conicTolerance.EqualPoint)
+                throw new InvalidOperationException("the segment has no length");
+            if (conic == null)
+            {
+                Interval range = curve.GetInterval();
+                Vector3d line = Join(H(curve.EvaluatePoint(range.LowerBound)), H(curve.EvaluatePoint(range.UpperBound)));
+                if (Math.Abs(line.DotProduct(step)) <= Tiny * step.Length)
+                    throw new InvalidOperationException("the line misses the conic");
+                return from + (-line.DotProduct(start) / line.DotProduct(step)) * (to - from);
+            }
             double a = Apply(conic, step).DotProduct(step);
             double b = Apply(conic, step).DotProduct(start);
             double c = Apply(conic, start).DotProduct(start);
             double s;
             if (Math.Abs(a) < Tiny * (Math.Abs(b) + Math.Abs(c)))
+            {
+                if (Math.Abs(b) <= Tiny * Math.Abs(c))
+                    throw new InvalidOperationException("the line misses the conic");
                 s = -c / (2.0 * b);
+            }
             else
             {
                 double root = Math.Sqrt(b * b - a * c);
@@ -242,7 +268,9 @@
 
         /// <summary>
         /// The conic's symmetric matrix, through five points of the curve: the pencil of the line
-        /// pairs (AB, CD) and (AC, BD), taken through E.
+        /// pairs (AB, CD) and (AC, BD), taken through E. Null when the five points lie on one line,
+        /// as on a double line, where every line pair of the pencil is that line twice and the
+        /// matrix would be rounding noise.
         /// </summary>
         private double[,] ConicOf(Curve3d curve)
         {
@@ -250,6 +278,9 @@
             Vector3d[] p = new Vector3d[5];
             for (int i = 0; i < 5; i++)
                 p[i] = H(curve.EvaluatePoint(range.LowerBound + (range.UpperBound - range.LowerBound) * i / 5.0));
+            Vector3d chord = Join(p[0], p[4]);
+            if (chord.Length == 0.0 || (IsNearLine(chord, p[1]) && IsNearLine(chord, p[2]) && IsNearLine(chord, p[3])))
+                return null;
             Vector3d ab = Join(p[0], p[1]), cd = Join(p[2], p[3]), ac = Join(p[0], p[2]), bd = Join(p[1], p[3]);
             double first = ab.DotProduct(p[4]) * cd.DotProduct(p[4]);
             double second = ac.DotProduct(p[4]) * bd.DotProduct(p[4]);
@@ -264,6 +295,37 @@
         private bool IsOnCurve(Point3d point)
         {
             return fittedCurve.GetClosestPointTo(point).Point.IsEqualTo(point, conicTolerance);
+        }
+
+        /// <summary>
+        /// Direction of the fitted curve itself at its point nearest the given one, for a conic that
+        /// has no tangent there: a double line, or the corner of a line pair.
+        /// </summary>
+        private Vector3d DirectionAlongCurve(Point3d point)
+        {
+            Interval range = fittedCurve.GetInterval();
+            double step = 1e-6 * (range.UpperBound - range.LowerBound);
+            double at = fittedCurve.GetClosestPointTo(point).Parameter;
+            Point3d before = fittedCurve.EvaluatePoint(Math.Max(range.LowerBound, at - step));
+            Point3d after = fittedCurve.EvaluatePoint(Math.Min(range.UpperBound, at + step));
+            Vector3d direction = after - before;
+            if (direction.Length <= Tiny)
+                throw new InvalidOperationException("the curve has no direction there");
+            return direction.GetNormal();
+        }
+
+        private bool IsNearLine(Vector3d line, Vector3d point)
+        {
+            double normal = Math.Sqrt(line.X * line.X + line.Y * line.Y);
+            return Math.Abs(line.DotProduct(point)) <= conicTolerance.EqualPoint * normal;
+        }
+
+        private static double Norm(double[,] m)
+        {
+            double sum = 0.0;
+            foreach (double entry in m)
+                sum += entry * entry;
+            return Math.Sqrt(sum);
         }
 
         private CircularArc3d CircleThrough(Point3d p1, Point3d p2, Point3d p3)
